Both list converters carry the same pair of one-line private helpers, one that makes an empty list and one that appends an item. Each helper serves a single call, so a reader has to jump around the class to see how text becomes a list. Make the text-to-list conversion readable in one place in both converters, with no change to what callers get.

In both converters, TryConvertTo hands two method groups, CreateList and AddItem, to the enumerable helper. Each names a private static method further down in the same class whose body is one statement: construct a list, or call Add on the list it receives. The non-generic and generic classes repeat this pair under the same names, differing only in the types. None of the four methods holds any logic, yet understanding a single call means reading three members, and doing so twice.

I want the factory and the append step written as lambdas in the argument positions where they are used. Sharing one pair between the classes is the other obvious way to remove the repetition, but one works with IList and object while the other works with IList<T> and T, and IList<T> does not derive from IList. A common helper would need type parameters and its own callbacks, which is more machinery than the statements it would hide. I also leave the private List wrapper alone. Returning a List<object> directly would change the runtime type of the non-generic result, and that goes beyond tidying these calls.

The results stay as they are. Suppose the helper supplies 5 and then 7 to the non-generic converter. Today CreateList returns an empty List, AddItem(5, list) and AddItem(7, list) run, and the list holds 5, 7. With lambdas, the factory returns an empty List and the same two Add calls leave 5, 7. In the generic class with T as int, the same values end up in a System.Collections.Generic.List<int> either way. The factory has to construct a list each time it is invoked, never capture one built outside, or two conversions could share storage.

A few compile-time details matter. IList.Add returns an int, while AddItem returns void, so the delegate must be a void one; an expression lambda is still accepted there and the int is dropped, as AddItem drops it now. The lambda parameters cannot be called value, because TryConvertTo already has a parameter of that name, so I use item and list, item first as in AddItem. The helper is probably generic in the list type; if so, the out result argument should still fix it to the interface type even though the factory expression is a concrete list. A build has to confirm that.

The summary on the non-generic TryConvertTo mentions AddItem by name, so it has to be reworded, and it is a good home for the remark that the helper need not know the concrete type. Callers construct these converters with new ListTypeConverter() or through MakeGenericType with an element converter, and neither route touches the private methods. A test should convert text with several elements, including a repeated one, through both converters and check count and order, then convert the same text twice and check that the two results are separate lists.

@@ -26,30 +26,19 @@
         }
 
         /// <summary>
-        /// The result is a new wrapper list, filled through AddItem in the order in which the
-        /// helper supplies values.
+        /// The result is a new wrapper list, filled in the order in which the helper supplies
+        /// values. The callbacks let the helper do so without knowing the concrete list type.
         /// </summary>
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out IList result)
         {
             return EnumerableTypeConverter.TryConvert(
                 context, culture,
                 value,
-                CreateList,
-                AddItem,
+                () => new List(),
+                (item, list) => list.Add(item),
                 out result);
         }
         #endregion
-        /// <summary>
-        /// Passed as a callback so the helper can fill the list without knowing its concrete type.
-        /// </summary>
-        private static void AddItem(object value, IList list)
-        {
-            list.Add(value);
-        }
-        private static IList CreateList()
-        {
-            return new List();
-        }
         /// <summary>
         /// Implements all IList and ICollection members explicitly over a List&lt;object&gt;, so
         /// they are reachable only through the interfaces.
@@ -198,22 +187,11 @@
             return EnumerableTypeConverter<T>.TryConvert(
                 context, culture,
                 value, _Converter,
-                CreateList,
-                AddItem,
+                () => new System.Collections.Generic.List<T>(),
+                (item, list) => list.Add(item),
                 out result);
         }
         #endregion
-
-        private static void AddItem(T item, System.Collections.Generic.IList<T> collection)
-        {
-            collection.Add(item);
-        }
-        private static System.Collections.Generic.IList<T> CreateList()
-        {
-            // A List<T> is the concrete list behind the IList<T> result.
-            return new System.Collections.Generic.List<T>();
-        }
-
 
         /// <summary>
         /// Asks SystemTypeConverter for the default converter of T. If none is found, result stays
